The required-field check for sheet categories reports problems only by recording violations in a business result. Code that merely wants to know whether a category is complete has to supply a result and inspect it, and if it passes none the outcome is lost. We want callers to be able to ask for a plain yes or no without recording anything. The answer must always agree with the check, whose violations and messages stay as they are.

The check on a sheet category has one way to speak: it adds a violation to the BusinessResult it works with. When that argument is null, the code creates a local BusinessResult and writes there, so the finding disappears when the method ends. The comment above that branch says as much. A caller who only needs to know whether the category is complete, for instance before offering a save action, must therefore build a result, run the check and look through the violations afterwards.

I want a separate question that answers true or false and leaves no trace, so I add a public method, HasSheetCategoryRequiredFields. The other candidate is to have the existing check hand back a boolean. That would cover a caller who passes null, but anyone holding a real result would still get violations recorded just for asking. It would also alter the signature of a method that the category view already calls with its updating entity and a result. A new method leaves that call exactly as it is.

The risk with a second method is that the two drift apart. The name rule today is an if and an else-if, each with its own call to add a violation, and copying those conditions into a predicate would create two versions of one rule. Instead I move the decision into a small private helper that takes the name and returns the message key to report, or null when the name is fine. The check records a violation when the helper returns a key, and the new method returns true when it returns null. If the name rule is extended later, both follow.

Take a category whose name is three spaces. Under the present lines, the first condition is false because the string is not empty, the trimmed name is empty, and a Required violation at Error level is added with the key ending in SheetCategorySpaceError. With a null result, the caller learns nothing of it. Under the new lines the same violation with the same key is recorded by the check, while the new method returns false and touches no result. For the name "Walls" the helper returns null, so the check adds nothing and the new method returns true.

A null name and an empty name still take the first branch and get the key ending in SheetCategoryNameRequired, and the Trim call is still reached only for a non-null name. For a null category I use the same ParameterHelper call as the check, so both treat that mistake alike; answering false there would hide a programming error behind an ordinary validation outcome. The comment on the null result stays true, but I extend it to point at the new method, since that is where such a caller should go.

Tests should pin the new method against null, empty, whitespace-only and ordinary names, expecting false for the first three and true for the last. Alongside that, they should confirm that the check still adds exactly one violation on Name with the right key for each bad value and none for a good one. A name with surrounding spaces, such as " Walls ", is worth including too: it counts as filled and must not be altered by either method.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Tells whether all required fields of a <see cref="SheetCategory"/> are filled, without recording any violation.
+        /// </summary>
+        /// <param name="sheetCategory">The <see cref="SheetCategory"/> instance.</param>
+        /// <returns><c>true</c> when <see cref="CheckSheetCategoryRequiredFields"/> would add no violation; otherwise <c>false</c>.</returns>
+        public bool HasSheetCategoryRequiredFields(SheetCategory sheetCategory)
+        {
+            ParameterHelper.CheckNullParameter(sheetCategory, "sheetCategory");
+            return GetNameViolationMessage(sheetCategory.Name) == null;
+        }
+
+        /// <summary>
         /// Checks all required fields required to instantiate a <see cref="SheetCategory"/>.
         /// </summary>
         /// <param name="sheetCategory">The <see cref="SheetCategory"/> instance.</param>
@@ -36,21 +47,30 @@
         {
             ParameterHelper.CheckNullParameter(sheetCategory, "sheetCategory");
             // When no result is passed, violations go to a local instance and are lost to the
-            // caller.
+            // caller, who can ask HasSheetCategoryRequiredFields for the outcome instead.
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
             }
+            string message = GetNameViolationMessage(sheetCategory.Name);
+            if (message != null)
+            {
+                businessResult.EntitiesRef[sheetCategory].PropertiesRef["Name"].Violations.Add(BusinessErrorKinds.FieldRef.Required, Lanlavik.Data.BusinessViolationLevel.Error, message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message key of the violation raised by a category name, or <c>null</c> when the name is filled.
+        /// </summary>
+        private static string GetNameViolationMessage(string name)
+        {
             // A null or empty name and a whitespace-only name give different messages; the Trim
             // below is reached only for a non-null name.
-            if (string.IsNullOrEmpty(sheetCategory.Name))
+            if (string.IsNullOrEmpty(name))
             {
-                businessResult.EntitiesRef[sheetCategory].PropertiesRef["Name"].Violations.Add(BusinessErrorKinds.FieldRef.Required, Lanlavik.Data.BusinessViolationLevel.Error, "Core.Map.Config.SheetCategory.Message.SheetCategoryNameRequired");
+                return "Core.Map.Config.SheetCategory.Message.SheetCategoryNameRequired";
             }
-            else if (string.IsNullOrEmpty(sheetCategory.Name.Trim()))
-            {
-                businessResult.EntitiesRef[sheetCategory].PropertiesRef["Name"].Violations.Add(BusinessErrorKinds.FieldRef.Required, Lanlavik.Data.BusinessViolationLevel.Error, "Core.Map.Config.SheetCategory.Message.SheetCategorySpaceError");
-            }
+            return string.IsNullOrEmpty(name.Trim()) ? "Core.Map.Config.SheetCategory.Message.SheetCategorySpaceError" : null;
         }
     }
 }
